Reviving a character with a fixed HP amount can leave it in the turn order twice, unlike the tag-based revive. Its next turn time can also be computed from its own stale time rather than from the other waiting characters. The revived character should appear once and act after everyone already waiting.

There are two `ReviveCharacter` overloads. The tag overload first takes a dead character out of `ActionTurn.Instance.WaitingList` and then calls `Add_ActionTurn_Member`. The `int power` overload only calls `Add_ActionTurn_Member`. If the dead character is still in `WaitingList`, which the tag overload clearly allows for, the power overload probably registers it a second time. It would then get two turns per round.

The power overload then sets `NextActionTime` from the last entry of `WaitingList` plus 1. The character has just been re-registered, and `Add_ActionTurn_Member` probably appends. So that last entry is very likely the character itself, and it reads back the `NextActionTime` it had when it died. Take a list holding A at 10 and B at 14, with the revived character at 3 appended. Today it gets 3 + 1 = 4 and jumps ahead of everyone. After the fix it skips its own entry, takes B, and gets 14 + 1 = 15. That matches the documented intent of acting one time unit after the last waiting entry.

For the first issue I copy the tag overload exactly: remove the character, then re-add it, inside the existing dead check. I don't move the re-add below the tag restore. The tag overload re-adds while the tag is still "Dead", so that order is evidently fine for `Add_ActionTurn_Member`. For the second issue I walk `WaitingList` from the end and take the first entry that is not this `gameObject`. I don't try to predict where `Add_ActionTurn_Member` inserts. The search is correct whether the character ends up last, somewhere earlier, or not in the list at all.

If no other character is waiting, the old index `Count - 1` either reads the character's own entry or throws on an empty list. In that case I fall back to 0, which is what the tag overload assigns, so a lone revived character acts at once. `Sort_Priority` still runs afterwards. The stale comments above the overload and above the time calculation need rewording. A test should revive a dead character by power and then check two things: it appears in `WaitingList` exactly once, and its `NextActionTime` is one more than the greatest other waiting entry's time.

@@ -527,13 +527,15 @@
     }
 
     /// <summary>
-    /// Revives with HP set to power, clamped to 0..TotalHP by HP_Now. A character that is not dead
-    /// is not re-added to the turn order.
+    /// Revives with HP set to power, clamped to 0..TotalHP by HP_Now. A dead character is taken
+    /// out of WaitingList before Add_ActionTurn_Member registers it again, so it appears only once.
+    /// A character that is not dead is not re-added to the turn order.
     /// </summary>
     public void ReviveCharacter(int power)
     {
         if (this.tag == "Dead")
         {
+            ActionTurn.Instance.WaitingList.Remove(gameObject);
             ActionTurn.Instance.Add_ActionTurn_Member(gameObject);
         }
 
@@ -554,9 +556,19 @@
 
         GetComponent<AnimationScript>().RunOver();
 
-        // Acts one time unit after the last entry in WaitingList, then the list is re-sorted.
-        // WaitingList must not be empty here, or the index -1 throws.
-        NextActionTime = ActionTurn.Instance.WaitingList[ActionTurn.Instance.WaitingList.Count - 1].GetComponent<BaseStatus>().NextActionTime + 1;
+        // Acts one time unit after the last other entry in WaitingList, then the list is re-sorted.
+        // The character's own entry is skipped, since its NextActionTime is left over from before
+        // it died. With nobody else waiting it acts at once, as in the tag overload.
+        float lastTime = 0f;
+        for (int i = ActionTurn.Instance.WaitingList.Count - 1; i >= 0; i--)
+        {
+            if (ActionTurn.Instance.WaitingList[i] != gameObject)
+            {
+                lastTime = ActionTurn.Instance.WaitingList[i].GetComponent<BaseStatus>().NextActionTime + 1;
+                break;
+            }
+        }
+        NextActionTime = lastTime;
         ActionTurn.Instance.Sort_Priority();
     }
 }
